The argument collection promises that changing any argument it holds is reported to its listeners as a Reset, but it only keeps that promise for arguments that arrive through Add or Insert. Arguments supplied at construction, or assigned by index, are not observed, while a replaced argument keeps triggering Resets after it has left. Each argument currently held should be reported once per change, even if it sits in the collection twice, and an argument no longer held should trigger nothing. Listeners otherwise miss real edits or react to irrelevant ones. Existing calls must keep working unchanged.

The collection relays argument edits by subscribing ParameterDef_PropertyChanged to each item's PropertyChanged event and raising a Reset when it fires. The quality of that relay depends entirely on the subscriptions matching the contents. At present the two are tied together only in Add, Insert and Remove, each of which handles the event by itself. Anything that changes the contents by another path leaves them out of step.

The clearest gap is the indexer. Its setter is just an assignment to base[index], so neither the outgoing nor the incoming item is touched. Suppose the collection holds x, which was added normally, and a caller assigns z at index 0. Under the present lines a later change to z.Name raises nothing, and a change to x.Name still raises a Reset although x is gone. That is wrong in both directions. It assumes that the base setter does not itself route through Insert and Remove, which is probably the case but still has to be checked.

The constructor taking initialItems has the same hole. It passes the array to the base class and has an empty body. Unless the base constructor happens to call the overridden Insert, which I doubt, a collection built from x and y does not hear about a rename of either one. A caller would reasonably expect the same behaviour as adding x and y one after the other.

There is a quieter problem with repeated subscription. Add does a plain += before calling the base, and Insert does a plain += after it. If the same instance is added twice, it carries two handlers, and one property change produces two Resets. The same doubling would occur on a single Add if the base Add is implemented through the virtual Insert. I cannot rule that out from here, so the subscription step has to be safe to run more than once.

So I want one rule: an item in the collection has exactly one handler from it, however often it was put in. A small WatchItem helper does this by detaching the handler and then attaching it. Detaching a handler that is not attached is harmless in C#, and delegate equality takes the target into account, so an item that also sits in another collection keeps that collection's handler.

The alternative would be to keep a set of watched items as a field. I reject it because the class is marked Serializable, so a new field could become part of the serialized form, and because it is a second record of membership that can drift just as the subscriptions do. The contents themselves are the only reliable source, so I ask them directly with HoldsItem, which scans the positions and compares by reference. Reference comparison matters because two distinct arguments might be equal by value, yet each has its own event.

The setter needs some care with ordering. It reads the outgoing item before assigning, since afterwards that position yields the new one. I only read it when the index lies between zero and Count, so an invalid index still reaches the base setter and whatever exception comes from there remains the one the caller sees. After the assignment the old item is detached only if it is not held at some other position, and the new one is watched. Assigning an item over itself therefore leaves it with one handler. A null value also still goes to the base setter first, and the subscription step skips it.

With that in place the earlier example comes out right. After z replaces x at index 0, changing z.Name raises one Reset and changing x.Name raises none. If x is also present at index 1, it stays subscribed, and changing it still raises one Reset, which is correct because it is still part of the argument list.

Remove detaches the handler first, and I keep that order, because removal might alter the item and that should not come back as an extra Reset. What changes is the aftermath. With a single handler per item, removing one of two occurrences would silence the one that remains. So once the base Remove returns, I check whether the item is still held and watch it again if it is.

There may also be ways out of the collection that bypass Remove altogether, such as a clear or a removal by position inherited from the base. I do not want to override members whose signatures I would be guessing at. Instead the handler checks membership when it fires: if the sender is an argument this collection does not hold, it returns without raising. The handler stays attached to such an item, so the item still references the collection as it does today, but listeners no longer see the noise. I considered detaching at that moment too, but Add subscribes before the base call, so a change raised during the base Add could then strip the handler from an item about to be stored.

The membership check applies only when the sender is an ExecuteJavaScriptFunctionActionParamDef. If an argument forwards an event from some nested object with that object as the sender, it must still be reported, because today every sender leads to a Reset. Treating an unfamiliar sender as stale would lose legitimate edits, so only a recognisable argument can be dismissed. The one narrow difference is that a change raised during Add, before the item is stored, is no longer relayed. The base Add probably announces the addition itself, so a listener should lose nothing by it.

The scan adds a walk over the list on each property change, each replacement and each removal. A JavaScript function has a handful of arguments, so I accept this in return for having no extra state. Nothing about the order of items, return values or public signatures changes. The owning action creates its collection with itself as parent, and it also fills a fresh one through Add with copied and new arguments. Both uses compile as before, and each argument added that way gets its single handler.

In the constructor I iterate over the collection after the base has filled it, rather than over the array, so that what is watched is what was actually stored. Null entries are skipped, since today the constructor body does not reject them and I have no reason to introduce a new failure there. Add, by contrast, still dereferences its value before the base call, so passing null fails at the same point as now.

Tests should count Resets caused by property changes, after construction and mutation are finished. They should cover an item passed in the array, an item assigned by index, the item it replaced, and an item present twice, both before and after one occurrence is removed. Each held item should give exactly one Reset per change and each departed item zero. A last case should take an item out through whichever inherited removal the base offers and confirm that changing it afterwards stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered argument defs of an execute-JavaScript-function action. The indexer and
- * enumerator are typed to that def. Every item added or inserted is subscribed to its
- * PropertyChanged event, and removal unsubscribes it. Any property change on an item is re-raised
+ * enumerator are typed to that def. Every item held, whether passed to the constructor, added,
+ * inserted or assigned by index, has one subscription to its PropertyChanged event. Removing or
+ * replacing its last occurrence unsubscribes it. Any property change on a held item is re-raised
  * as a collection Reset, so listeners to the collection see argument edits. Lookup by name and a
  * space-separated name list are also provided.
  */
@@ -19,6 +20,11 @@
     /// <summary>
     /// A collection of <see cref="ExecuteJavaScriptFunctionActionParamDef" /> instances.
     /// </summary>
+    /// <remarks>
+    /// A property change on an argument held by the collection is reported once, as a Reset, even
+    /// if the same instance is held at several positions. Arguments that are no longer held do not
+    /// cause a Reset.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
     public class ExecuteJavaScriptFunctionActionParamDefCollection : RuleRepositoryDefCollection, IEnumerable<ExecuteJavaScriptFunctionActionParamDef>
@@ -37,7 +43,17 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ExecuteJavaScriptFunctionActionParamDefCollection(ExecuteJavaScriptFunctionActionParamDef[] initialItems)
-            : base(initialItems) { }
+            : base(initialItems)
+        {
+            // Watches what was actually stored, so initial arguments report changes like added ones.
+            foreach (ExecuteJavaScriptFunctionActionParamDef paramDef in this)
+            {
+                if (paramDef != null)
+                {
+                    WatchItem(paramDef);
+                }
+            }
+        }
 
         private static IParent _nullParent;
 
@@ -46,7 +62,24 @@
         public new ExecuteJavaScriptFunctionActionParamDef this[int index]
         {
             get { return (ExecuteJavaScriptFunctionActionParamDef)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                // The outgoing item must be read before it is overwritten. An index out of range
+                // is left for the base setter to deal with.
+                ExecuteJavaScriptFunctionActionParamDef previous =
+                    index >= 0 && index < Count ? this[index] : null;
+                base[index] = value;
+
+                // An item that also sits at another position stays subscribed.
+                if (previous != null && !HoldsItem(previous))
+                {
+                    previous.PropertyChanged -= ParameterDef_PropertyChanged;
+                }
+                if (value != null)
+                {
+                    WatchItem(value);
+                }
+            }
         }
 
 		internal bool HaveAtLeastOneNamedArg
@@ -69,9 +102,9 @@
 
         public ExecuteJavaScriptFunctionActionParamDef Add(ExecuteJavaScriptFunctionActionParamDef value)
         {
-            // Subscribing before the base Add means the item's later property changes are reported
-            // as collection resets.
-            value.PropertyChanged += ParameterDef_PropertyChanged;
+            // Watching the item means its later property changes are reported as collection resets.
+            // They are ignored until the base Add has stored it.
+            WatchItem(value);
             return (ExecuteJavaScriptFunctionActionParamDef)base.Add(value);
         }
 
@@ -81,20 +114,34 @@
             // Subscribes the inserted item after the base insert, matching Add, so inserted
             // arguments also report changes.
             RuleRepositoryDefBase returnVal = base.Insert(index, newItem);
-            newItem.PropertyChanged += ParameterDef_PropertyChanged;
+            WatchItem(newItem);
             return returnVal;
         }
 
         public override void Remove(RuleRepositoryDefBase item)
         {
             // Unsubscribes before removal, so a removed item no longer triggers resets on this
-            // collection.
+            // collection, not even through changes made to it by the removal itself.
             item.PropertyChanged -= ParameterDef_PropertyChanged;
             base.Remove(item);
+
+            // The same instance may have been held more than once. What remains is still watched.
+            if (HoldsItem(item))
+            {
+                WatchItem(item);
+            }
         }
 
         void ParameterDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An argument can leave without passing through Remove and so still be subscribed. Its
+            // changes no longer concern this collection. Any other sender is still reported.
+            ExecuteJavaScriptFunctionActionParamDef paramDef = sender as ExecuteJavaScriptFunctionActionParamDef;
+            if (paramDef != null && !HoldsItem(paramDef))
+            {
+                return;
+            }
+
             // Any item property change is reported as a Reset, not as a specific item change.
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
@@ -143,5 +190,28 @@
             // yield parameter defs directly.
             return new GenericEnumerator<ExecuteJavaScriptFunctionActionParamDef>(this);
         }
+
+        // Private Methods ==============================================
+
+        private void WatchItem(RuleRepositoryDefBase item)
+        {
+            // Detaching first keeps a single subscription per item, however often it is watched.
+            item.PropertyChanged -= ParameterDef_PropertyChanged;
+            item.PropertyChanged += ParameterDef_PropertyChanged;
+        }
+
+        private bool HoldsItem(RuleRepositoryDefBase item)
+        {
+            // Compares by reference, because subscriptions belong to instances.
+            int count = Count;
+            for (int x = 0; x < count; x++)
+            {
+                if (object.ReferenceEquals(base[x], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
